The OPC prefix dialog gives no sign of its connection. While it connects the window just looks empty, and once an attempt fails nothing tries again, so the user has to close the dialog and open it anew. Failures while looking up the server are not even reported like other connect errors.

The dialog should always show which server and node it is dealing with and whether it is connecting, connected, failed or cut off, including the reason. After a failure the user should be able to try again in place. The tree should be usable only while connected.

The dialog does all its connection work from timer1_Tick. The tick turns the timer off, builds an opcda URL, fetches a server object from TordeVel.Factory, calls Connect, and turns the timer on again only if m_server is non-null and connected. That last condition causes the dead end: when Connect fails it sets m_server to null, so the tick leaves the timer off and nothing in the tick can run again. What remains is an open form with an empty tree and no hint of what happened once the message box is gone.

Take a concrete case: m_szServer is "Demo.Server.1", m_szNode is empty, and the server is not running. Today the URL becomes "opcda://localhost/Demo.Server.1", Connect throws, MESSAGE.Exception shows the text, and the timer stays off. With the new behaviour the URL is the same and the message still appears, but a line above the tree reads "Verbindung zu Demo.Server.1 (localhost) fehlgeschlagen: " followed by the exception text, and a button next to it starts another attempt.

The obvious alternative is to leave the timer running after a failure. I decide against it. Connect runs on the UI thread and every failure raises a message, so with a tick each 1000 ms a user facing a dead server would be stuck dismissing messages while the window freezes in between. A deliberate retry by button costs the user one click and keeps the present rule that a failed attempt does not repeat itself.

Moving Connect to a worker thread would cure the freeze, but I leave that out. The server object is a wrapper that probably sits on COM, and the browse tree is a control that gets the same object, so threading would need its own careful look. What I can do cheaply is paint the status line before the blocking call starts. The status method therefore refreshes its panel straight away, so the user reads that a connection is being made while the window does not respond.

I want one place that decides what the form looks like, so a small private enumeration with four states drives everything: connecting, connected, failed and lost. ShowState sets the text, the colour, whether the retry button works and whether the tree can be used. ShowDialog puts the form into the connecting state before it arms the timer, so the line is correct from the first moment and a reused form does not start with the state of its previous showing.

The lookup itself needs attention. The tick builds the URL and calls GetServerForURL outside any try block, so an exception there leaves the handler with the timer already off. With a status line that would be worse than today, because the line would say "connecting" forever. I move both steps into Connect, inside its try block, so a failed lookup ends in the failed state and is reported through the same MESSAGE.Exception call. That is a visible difference: such an exception no longer escapes from the tick.

A failed attempt also has to clean up properly now that it can be repeated many times. Today the catch block only drops the reference. If the connect call succeeds and ShowSingleServer then throws, the dropped object is still connected. Calling Disconnect instead closes, disposes and clears it. I do this before showing the message, so nothing is held while the user reads it. The same applies when the tick finds a server object that is no longer connected: it gets released before another takes its place.

The shutdown notice is the other route to a changed state. Server_ServerShutdown shows a message box and then disconnects, and from now on it also updates controls. The notice may well arrive on a thread that belongs to the OPC library, so the handler forwards itself to the UI thread when InvokeRequired says so. Because a forwarded notice runs later, the dialog may have closed and released the server in the meantime. In that case m_server is null and the handler returns quietly, where reading m_server.Name would fail.

While the shutdown message is open, timer messages keep being dispatched. A tick in that phase could find the server disconnected and replace it, after which the handler's own Disconnect would tear down the fresh connection. I stop the timer before the message and start it again after Disconnect, so exactly one reconnect attempt follows on the next tick, as the existing comment promises. If that attempt fails, the user is in the failed state with the retry button. The message text and icon stay as they are.

One narrow case remains. The shutdown event carries only a reason and no sender, so a late notice from an old server object cannot be told apart from one for its successor. The worst result is a superfluous message and one more reconnect, which repairs itself because the timer is armed again. I accept that.

The tree is disabled unless the state is connected. After a loss it may still show nodes of a disposed server, and expanding those would probably end in errors. I know of no call to empty the control, so disabling it is the safe choice. The prefix text box and the OK button are left alone: a prefix picked before the connection dropped is still a perfectly good answer.

The wording needs a decision. The shutdown handler reads its texts from m_Res, but new keys would have to exist in the resources, which this change does not touch. So the handful of new texts live in the form in German and English, chosen by m_CultureString, with German for cultures beginning with "de" and for a missing culture. For "en" the example line reads "Connection to Demo.Server.1 (localhost) failed: " plus the reason. The label turns off mnemonics so an ampersand in a name is shown, and uses an ellipsis for long reasons.

For layout, a panel of 0x28 pixels docks at the top and the tree gives up that height, going from 0x1d6 to 0x1ae, so the form keeps its size. The panel is added after the tree and before the bottom panels, because docking works from the last control backwards and the filling control has to come last. Node handling stays equivalent: a null or blank node still becomes localhost, and any other value goes into the URL unchanged.

A test, by hand or with a stand-in server, should pin down these points: a failed attempt enables the button and leaves the timer off; a click with the server now running fills the tree and disables the button; a lookup exception ends in the failed state; a shutdown notice leads to one automatic attempt; and a notice handled after the dialog has closed does nothing. It should also check that m_Connected follows attempts made by the button just as it follows those made by a tick.

@@ -4,7 +4,8 @@
  * opcda URL, gets a server object from TordeVel.Factory, connects it and hands it to the tree.
  * Selecting an element copies its item name into the text box and enables OK, and the OK click
  * copies the text box into m_OpcPrefix. The tick, Connect, Disconnect and the shutdown handler all
- * share m_server, and ShowDialog disconnects once the form closes.
+ * share m_server, and ShowDialog disconnects once the form closes. A status line above the tree
+ * tells how the connection stands, and after a failed attempt the button beside it tries again.
  */
 namespace GardeRen
 {
@@ -29,10 +30,33 @@
         private BrowseTreeCtrl BrowseCTRL;
         private Button btnCancel;
         private Button btnExecute;
+        private Button btnReconnect;
         private Label label1;
-        /// <summary>
-        /// Holds the result of the last connect attempt made by a tick; Disconnect does not reset
-        /// it.
+        private Label labelStatus;
+        private Panel panelStatus;
+        /// <summary>
+        /// The state shown in the status line; only ShowState changes it.
+        /// </summary>
+        private ConnectState m_State;
+
+        /// <summary>
+        /// What the status line can tell about the connection.
+        /// </summary>
+        private enum ConnectState
+        {
+            /// <summary>An attempt is running or follows with the next tick.</summary>
+            Connecting,
+            /// <summary>The tree shows the server and can be used.</summary>
+            Connected,
+            /// <summary>The last attempt failed; only the reconnect button starts another.</summary>
+            Failed,
+            /// <summary>The server announced its shutdown; the next tick tries again.</summary>
+            Lost
+        }
+
+        /// <summary>
+        /// Holds the result of the last connect attempt, made by a tick or by the reconnect button;
+        /// Disconnect does not reset it.
         /// </summary>
         public bool m_Connected;
         /// <summary>
@@ -73,6 +97,8 @@
             {
                 return DialogResult.Abort;
             }
+            // A form that is shown again must not start with the state of its last showing.
+            this.ShowState(ConnectState.Connecting, null);
             // Connecting is left to the first tick, 1000 ms later, so the form is on screen before
             // the connect call runs on the UI thread.
             this.timer1.Enabled = true;
@@ -119,13 +145,17 @@
         }
 
         /// <summary>
-        /// Connects the server object that the tick has just taken from the factory, then hands it
-        /// to the browse tree; returns false after reporting any exception.
+        /// Makes one connect attempt with a fresh server object from the factory and hands it to
+        /// the browse tree; returns false after reporting any exception.
         /// </summary>
         private bool Connect()
         {
+            this.ShowState(ConnectState.Connecting, null);
             try
             {
+                // The lookup can fail just like the connect call, so it is reported the same way.
+                this.m_URL = new URL("opcda://" + this.GetNodeName() + "/" + this.m_szServer);
+                this.m_server = (Opc.Da.Server) TordeVel.Factory.GetServerForURL(this.m_URL);
                 NetworkCredential credentials = null;
                 this.m_server.Connect(new ConnectData(credentials, this.m_proxy));
                 this.m_server.SetResultFilters(0x3f);
@@ -139,10 +169,12 @@
             }
             catch (Exception exception)
             {
+                // The server may already be connected when the tree fails, so it is released and
+                // not just forgotten. With m_server cleared, CheckConnection leaves the timer off,
+                // so only the reconnect button starts another attempt.
+                this.Disconnect();
+                this.ShowState(ConnectState.Failed, exception.Message);
                 MESSAGE.Exception(exception.Message);
-                // With m_server cleared, the tick that called this turns the timer off, so a
-                // failed connect is not retried.
-                this.m_server = null;
                 return false;
             }
             return true;
@@ -170,6 +202,81 @@
             }
         }
 
+        private void btnReconnect_Click(object sender, EventArgs e)
+        {
+            this.CheckConnection();
+        }
+
+        /// <summary>
+        /// Returns the node to connect to; a null or blank node means the local machine.
+        /// </summary>
+        private string GetNodeName()
+        {
+            if ((this.m_szNode == null) || (this.m_szNode.Trim().Length < 1))
+            {
+                return "localhost";
+            }
+            return this.m_szNode;
+        }
+
+        /// <summary>
+        /// Picks the German text for German cultures and when no culture is set, otherwise the
+        /// English one.
+        /// </summary>
+        private string Localize(string german, string english)
+        {
+            if ((this.m_CultureString == null) || this.m_CultureString.StartsWith("de", StringComparison.OrdinalIgnoreCase))
+            {
+                return german;
+            }
+            return english;
+        }
+
+        /// <summary>
+        /// Brings status line, reconnect button and browse tree in line with the given state. The
+        /// detail, if any, is appended to the status text.
+        /// </summary>
+        private void ShowState(ConnectState state, string detail)
+        {
+            string target = this.m_szServer + " (" + this.GetNodeName() + ")";
+            string text;
+            Color color = SystemColors.ControlText;
+            switch (state)
+            {
+                case ConnectState.Connected:
+                    text = this.Localize("Verbunden mit " + target, "Connected to " + target);
+                    color = Color.DarkGreen;
+                    break;
+
+                case ConnectState.Failed:
+                    text = this.Localize("Verbindung zu " + target + " fehlgeschlagen", "Connection to " + target + " failed");
+                    color = Color.DarkRed;
+                    break;
+
+                case ConnectState.Lost:
+                    text = this.Localize("Verbindung zu " + target + " vom Server beendet", "Connection to " + target + " closed by the server");
+                    color = Color.DarkRed;
+                    break;
+
+                default:
+                    text = this.Localize("Verbindung zu " + target + " wird aufgebaut ...", "Connecting to " + target + " ...");
+                    break;
+            }
+            if (!string.IsNullOrEmpty(detail))
+            {
+                text = text + ": " + detail;
+            }
+            this.m_State = state;
+            this.labelStatus.Text = text;
+            this.labelStatus.ForeColor = color;
+            this.btnReconnect.Text = this.Localize("Neu verbinden", "Reconnect");
+            this.btnReconnect.Enabled = state == ConnectState.Failed;
+            // Without a connection the tree may still show nodes of a released server.
+            this.BrowseCTRL.Enabled = state == ConnectState.Connected;
+            // The connect call blocks the UI thread, so the status is painted at once.
+            this.panelStatus.Refresh();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The timer was created inside components, so it is disposed here together with the
@@ -192,6 +299,10 @@
             this.label1 = new Label();
             this.textBoxPrefix = new TextBox();
             this.BrowseCTRL = new BrowseTreeCtrl();
+            this.panelStatus = new Panel();
+            this.labelStatus = new Label();
+            this.btnReconnect = new Button();
+            this.panelStatus.SuspendLayout();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
             base.SuspendLayout();
@@ -235,10 +346,31 @@
             this.textBoxPrefix.Name = "textBoxPrefix";
             this.textBoxPrefix.Size = new Size(0x199, 0x16);
             this.textBoxPrefix.TabIndex = 1;
+            this.panelStatus.Controls.Add(this.btnReconnect);
+            this.panelStatus.Controls.Add(this.labelStatus);
+            this.panelStatus.Dock = DockStyle.Top;
+            this.panelStatus.Location = new Point(0, 0);
+            this.panelStatus.Name = "panelStatus";
+            this.panelStatus.Size = new Size(0x22a, 0x28);
+            this.panelStatus.TabIndex = 9;
+            this.labelStatus.AutoEllipsis = true;
+            this.labelStatus.Location = new Point(12, 4);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new Size(0x18d, 0x20);
+            this.labelStatus.TabIndex = 0;
+            this.labelStatus.TextAlign = ContentAlignment.MiddleLeft;
+            this.labelStatus.UseMnemonic = false;
+            this.btnReconnect.Enabled = false;
+            this.btnReconnect.Location = new Point(0x1aa, 5);
+            this.btnReconnect.Name = "btnReconnect";
+            this.btnReconnect.Size = new Size(0x74, 30);
+            this.btnReconnect.TabIndex = 1;
+            this.btnReconnect.Text = "Neu verbinden";
+            this.btnReconnect.Click += new EventHandler(this.btnReconnect_Click);
             this.BrowseCTRL.Dock = DockStyle.Fill;
-            this.BrowseCTRL.Location = new Point(0, 0);
+            this.BrowseCTRL.Location = new Point(0, 0x28);
             this.BrowseCTRL.Name = "BrowseCTRL";
-            this.BrowseCTRL.Size = new Size(0x22a, 0x1d6);
+            this.BrowseCTRL.Size = new Size(0x22a, 0x1ae);
             this.BrowseCTRL.TabIndex = 8;
             this.BrowseCTRL.ItemPicked += new ItemPicked_EventHandler(this.BrowseCTRL_ItemPicked);
             this.BrowseCTRL.ElementSelected += new ElementSelected_EventHandler(this.BrowseCTRL_ElementSelected);
@@ -246,11 +378,13 @@
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x22a, 0x259);
             base.Controls.Add(this.BrowseCTRL);
+            base.Controls.Add(this.panelStatus);
             base.Controls.Add(this.panel2);
             base.Controls.Add(this.panel1);
             base.Name = "GetOPCPrefixFrm";
             base.StartPosition = FormStartPosition.CenterParent;
             this.Text = "OPC-Item prefix wählen";
+            this.panelStatus.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             this.panel2.ResumeLayout(false);
             this.panel2.PerformLayout();
@@ -259,14 +393,38 @@
 
         private void Server_ServerShutdown(string reason)
         {
-            // The server name is read before Disconnect clears m_server. Afterwards the timer,
-            // still running from the last connected tick, finds m_server null and reconnects on
-            // its next tick.
+            // The notice can arrive on another thread, but the controls and m_server belong to the
+            // UI thread.
+            if (base.InvokeRequired)
+            {
+                base.BeginInvoke(new ServerShutdownEventHandler(this.Server_ServerShutdown), new object[] { reason });
+                return;
+            }
+            // A forwarded notice may get its turn only after the server has been released.
+            if (this.m_server == null)
+            {
+                return;
+            }
+            // Off while the message is open, so no tick replaces m_server before Disconnect.
+            this.timer1.Enabled = false;
+            this.ShowState(ConnectState.Lost, reason);
+            // The server name is read before Disconnect clears m_server. Afterwards the timer is
+            // started again, finds m_server null and reconnects on its next tick.
             MessageBox.Show(this.m_server.Name + this.m_Res.GetString("SERVER_SHUTDOWN") + "\n" + reason, this.m_Res.GetString("INFO"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             this.Disconnect();
+            this.timer1.Enabled = true;
         }
 
         private void timer1_Tick(object sender, EventArgs e)
+        {
+            this.CheckConnection();
+        }
+
+        /// <summary>
+        /// Connects when no connection is held and keeps the timer running only while there is
+        /// one. Called by each tick and by the reconnect button.
+        /// </summary>
+        private void CheckConnection()
         {
             // Off during the connect attempt so no further tick can start a second one.
             this.timer1.Enabled = false;
@@ -274,24 +432,23 @@
             // ticks, the next tick reconnects.
             if ((this.m_server == null) || !this.m_server.IsConnected)
             {
-                if ((this.m_szNode == null) || (this.m_szNode.Trim().Length < 1))
+                // A server object that lost its connection is released before a new one replaces
+                // it.
+                this.Disconnect();
+                this.m_Connected = this.Connect();
+            }
+            if ((this.m_server != null) && this.m_server.IsConnected)
+            {
+                if (this.m_State != ConnectState.Connected)
                 {
-                    this.m_URL = new URL("opcda://localhost/" + this.m_szServer);
+                    this.ShowState(ConnectState.Connected, null);
                 }
-                else
-                {
-                    this.m_URL = new URL("opcda://" + this.m_szNode + "/" + this.m_szServer);
-                }
-                this.m_server = (Opc.Da.Server) TordeVel.Factory.GetServerForURL(this.m_URL);
-                this.m_Connected = this.Connect();
-            }
-            if ((this.m_server != null) && this.m_server.IsConnected)
-            {
                 this.timer1.Enabled = true;
             }
-            else
-            {
-                this.timer1.Enabled = false;
+            else if (this.m_State != ConnectState.Failed)
+            {
+                // No exception, yet no connection either: the user still needs the button.
+                this.ShowState(ConnectState.Failed, null);
             }
         }
     }
